The letter-and-digit field codes are written out one literal at a time. The group letter is repeated in every line: ten times for the "I" totals, ten for the lowercase "i" sums, ten for "A", ten for the lowercase "a" sums and six for "D". Case is significant and the numbered names do not line up with their digits, so a single mistyped letter would quietly produce a code from another group. Each group letter should be stated once, and every code should keep exactly the value it has today so that filters and lookups still match.

Every code in the class but one is a public const string. Most of the larger letter groups are runs of two-character literals that share a first character and differ only in the digit. CampoTotIva10 through CampoTotIva9 are "I0" to "I9". CampoSumaNet0_2 through CampoSumaNet9 are "i0" to "i9". CampoSumaNet10 and CampoTotBrom1_2 through CampoTotBrom9 are "A0" to "A9". CampoSumaNet0_3 through CampoSumaNet9_3 are "a0" to "a9". CampoDatoaux5 through CampoDatoaux10 are "D5" to "D9" and then "D0". In every one of these groups the letter is the part that identifies the group, and it is typed again on every line.

That repetition is where the risk sits. Equality on these codes is ordinal and case-sensitive, as the class summary says, so "I3" and "i3" are different fields. The only visible difference between the CampoTotIva group and the CampoSumaNet_2 group is the case of one character in each literal. If someone retyped one line with the wrong case, or typed a lowercase L where a capital I belongs, the result would still compile and would still be a valid code. It would then silently name a field in a neighbouring group, or no field at all. The member names give no help here, because they do not track the digits. CampoTotIva10 is "I0", CampoSumaNet10 jumps to "A0", and CampoDatoaux10 is "D0". A reviewer therefore checks each value against the group comment, not against the name.

What I want is for each group letter to appear once, with each member built from that letter and its digit. C# folds concatenation of const strings at compile time, so an expression like PrefijoTotIva + "0" is itself a constant. Its value is the same two-character string "I0" the literal gives today. The members can stay const, and the values copied into other assemblies are identical. The class summary warns that const values are baked into callers at compile time. Because nothing about the values changes, no caller needs anything beyond an ordinary rebuild, and a caller compiled against the old class still agrees with the new one.

I add five private const strings in one block, placed right after CampoRubro where the letter groups begin. They are PrefijoTotIva with "I", PrefijoSumaNet_2 with "i", PrefijoTotBrom with "A", PrefijoSumaNet_3 with "a" and PrefijoDatoaux with "D". Keeping them together lets a reader see in one place that "I" and "i", and "A" and "a", are separate groups. A short comment over the block says that the concatenation folds to the same values and that letters differing only in case name different groups. I make them private on purpose. They are building blocks, not field codes, and a public const is a promise to every consumer. A public public-facing prefix would invite other code to build codes by hand, which is the habit this change is meant to discourage. A public const may refer to a private const because the value is folded in, so accessibility does not leak.

The names follow the members they serve. The "_2" and "_3" suffixes mirror CampoSumaNet0_2 and CampoSumaNet0_3. I name the "A" prefix after TotBrom because nine of its ten codes are TotBrom totals. Its comment notes that CampoSumaNet10 also uses it for "A0". The existing summary already says "A0" shares the letter but is not a TotBrom code, so the comment only records what is already documented.

The code itself suggests two other approaches, and I reject both. One is to turn the groups into arrays or a small method that returns prefix plus digit. That would force the members from const to static readonly or to method calls. Const strings can appear in switch case labels and attribute arguments, and a static readonly cannot. That approach would also change how callers bind, from an inlined value to a field read. That is a real compatibility change for a refactor that should change nothing outward. The second idea is to make the digits named constants as well. That adds indirection and no safety, because the digit is the only thing that differs per line and is already visible next to the member.

Scope is deliberately narrow. I touch only five of the six groups of six or more codes, where the repeated letter is substantial. The P group, the shorter groups and the two-letter and single-character markers stay as plain literals. For two or three codes, a prefix constant costs more reading than it saves.

Here is a concrete case. Today CampoTotIva10 is declared as "I0" and CampoSumaNet0_2 as "i0". A filter comparing a stored code against either one compares two-character strings ordinally. After the change, CampoTotIva10 is PrefijoTotIva + "0" and CampoSumaNet0_2 is PrefijoSumaNet_2 + "0". The compiler folds these to "I0" and "i0", so the comparison sees the same strings as before and "I0" still does not equal "i0".

A second example is the odd tail of the D group. CampoDatoaux10 is "D0" today and becomes PrefijoDatoaux + "0", which is still "D0". CampoDatoaux5 remains "D5". The group keeps its existing order, with "D0" last, because I keep each member's digit exactly as it is now and only replace the letter.

The A group needs care because CampoSumaNet10 sits just before the TotBrom codes, with a doc comment between them. I rewrite the whole run from "A0" to "A9" as one piece and keep that summary word for word. The "A1" to "A9" statement in it stays true. The group summaries above the I and A runs also stay accurate, because the values they quote do not change, so no comment needs mending.

For the callers, the filters built with CampoFecha, CampoTipodoc, CampoNumero, CampoCumplimiento and CampoDocumentoAnulado are outside the touched groups, so nothing changes for them. The dictionary lookups keyed by CampoCliente and CampoExtensionArticulo are also unaffected. Any code that probably uses the I, i, A, a or D codes as dictionary keys or switch labels still compiles, because the members remain const and keep their names.

As for edge cases, case sensitivity is the main one and is exactly what the change protects. Each prefix is typed once, so a wrong case now lives in one visible place instead of being hidden in one line out of ten. Length is the other. Every constructed code is one letter plus one digit character, so all of them keep the two-character length the numeric codes share. No whitespace or other separator enters the concatenation.

A test should pin the values down literally, independent of how they are spelled in the class. It should assert that CampoTotIva10 equals "I0", CampoTotIva9 equals "I9", CampoSumaNet0_2 equals "i0", CampoSumaNet10 equals "A0", CampoTotBrom9 equals "A9", CampoSumaNet9_3 equals "a9", CampoDatoaux5 equals "D5" and CampoDatoaux10 equals "D0". It should also check that each of the five groups holds distinct values and that no value from the uppercase I group equals one from the lowercase i group. A string-comparer test with StringComparer.Ordinal would document that "I1" and "i1" stay distinct.

@@ -142,6 +142,17 @@
         public const string CampoTotBrom3 = "92";
         public const string CampoRubro = "93";
 
+        // Group letters for the letter-and-digit codes below. Each letter is written once and
+        // every code in its group is that letter followed by its digit; the concatenation is
+        // folded at compile time, so the codes stay the same two-character constants. Letters
+        // that differ only in case name different groups.
+        private const string PrefijoTotIva = "I";
+        private const string PrefijoSumaNet_2 = "i";
+        // Also used by CampoSumaNet10 ("A0"), which is not a TotBrom code.
+        private const string PrefijoTotBrom = "A";
+        private const string PrefijoSumaNet_3 = "a";
+        private const string PrefijoDatoaux = "D";
+
         /// <summary>
         /// Codes "P1" to "P7", a letter first and a digit second, unlike the purely numeric codes
         /// above.
@@ -165,59 +176,59 @@
         /// The digit alone counts within the group, so the tenth total, CampoTotIva10, takes "I0"
         /// ahead of "I1"; the lowercase i group below follows the same pattern.
         /// </summary>
-        public const string CampoTotIva10 = "I0";
-        public const string CampoTotIva1_2 = "I1";
-        public const string CampoTotIva2_2 = "I2";
-        public const string CampoTotIva3 = "I3";
-        public const string CampoTotIva4 = "I4";
-        public const string CampoTotIva5 = "I5";
-        public const string CampoTotIva6 = "I6";
-        public const string CampoTotIva7 = "I7";
-        public const string CampoTotIva8 = "I8";
-        public const string CampoTotIva9 = "I9";
-
-        public const string CampoSumaNet0_2 = "i0";
-        public const string CampoSumaNet1_2 = "i1";
-        public const string CampoSumaNet2_2 = "i2";
-        public const string CampoSumaNet3 = "i3";
-        public const string CampoSumaNet4 = "i4";
-        public const string CampoSumaNet5 = "i5";
-        public const string CampoSumaNet6 = "i6";
-        public const string CampoSumaNet7 = "i7";
-        public const string CampoSumaNet8 = "i8";
-        public const string CampoSumaNet9 = "i9";
+        public const string CampoTotIva10 = PrefijoTotIva + "0";
+        public const string CampoTotIva1_2 = PrefijoTotIva + "1";
+        public const string CampoTotIva2_2 = PrefijoTotIva + "2";
+        public const string CampoTotIva3 = PrefijoTotIva + "3";
+        public const string CampoTotIva4 = PrefijoTotIva + "4";
+        public const string CampoTotIva5 = PrefijoTotIva + "5";
+        public const string CampoTotIva6 = PrefijoTotIva + "6";
+        public const string CampoTotIva7 = PrefijoTotIva + "7";
+        public const string CampoTotIva8 = PrefijoTotIva + "8";
+        public const string CampoTotIva9 = PrefijoTotIva + "9";
+
+        public const string CampoSumaNet0_2 = PrefijoSumaNet_2 + "0";
+        public const string CampoSumaNet1_2 = PrefijoSumaNet_2 + "1";
+        public const string CampoSumaNet2_2 = PrefijoSumaNet_2 + "2";
+        public const string CampoSumaNet3 = PrefijoSumaNet_2 + "3";
+        public const string CampoSumaNet4 = PrefijoSumaNet_2 + "4";
+        public const string CampoSumaNet5 = PrefijoSumaNet_2 + "5";
+        public const string CampoSumaNet6 = PrefijoSumaNet_2 + "6";
+        public const string CampoSumaNet7 = PrefijoSumaNet_2 + "7";
+        public const string CampoSumaNet8 = PrefijoSumaNet_2 + "8";
+        public const string CampoSumaNet9 = PrefijoSumaNet_2 + "9";
         /// <summary>
         /// Shares the A prefix with the CampoTotBrom codes "A1" to "A9" that follow, but "A0"
         /// itself is not a TotBrom code.
         /// </summary>
-        public const string CampoSumaNet10 = "A0";
+        public const string CampoSumaNet10 = PrefijoTotBrom + "0";
 
         /// <summary>
         /// "A1" to "A9" only, since "A0" is taken by CampoSumaNet10 just above.
         /// </summary>
-        public const string CampoTotBrom1_2 = "A1";
-        public const string CampoTotBrom2_2 = "A2";
-        public const string CampoTotBrom3_2 = "A3";
-        public const string CampoTotBrom4 = "A4";
-        public const string CampoTotBrom5 = "A5";
-        public const string CampoTotBrom6 = "A6";
-        public const string CampoTotBrom7 = "A7";
-        public const string CampoTotBrom8 = "A8";
-        public const string CampoTotBrom9 = "A9";
+        public const string CampoTotBrom1_2 = PrefijoTotBrom + "1";
+        public const string CampoTotBrom2_2 = PrefijoTotBrom + "2";
+        public const string CampoTotBrom3_2 = PrefijoTotBrom + "3";
+        public const string CampoTotBrom4 = PrefijoTotBrom + "4";
+        public const string CampoTotBrom5 = PrefijoTotBrom + "5";
+        public const string CampoTotBrom6 = PrefijoTotBrom + "6";
+        public const string CampoTotBrom7 = PrefijoTotBrom + "7";
+        public const string CampoTotBrom8 = PrefijoTotBrom + "8";
+        public const string CampoTotBrom9 = PrefijoTotBrom + "9";
 
         /// <summary>
         /// Lowercase a, separate from the uppercase A codes; "a0" through "a9" are all used.
         /// </summary>
-        public const string CampoSumaNet0_3 = "a0";
-        public const string CampoSumaNet1_3 = "a1";
-        public const string CampoSumaNet2_3 = "a2";
-        public const string CampoSumaNet3_3 = "a3";
-        public const string CampoSumaNet4_3 = "a4";
-        public const string CampoSumaNet5_3 = "a5";
-        public const string CampoSumaNet6_3 = "a6";
-        public const string CampoSumaNet7_3 = "a7";
-        public const string CampoSumaNet8_3 = "a8";
-        public const string CampoSumaNet9_3 = "a9";
+        public const string CampoSumaNet0_3 = PrefijoSumaNet_3 + "0";
+        public const string CampoSumaNet1_3 = PrefijoSumaNet_3 + "1";
+        public const string CampoSumaNet2_3 = PrefijoSumaNet_3 + "2";
+        public const string CampoSumaNet3_3 = PrefijoSumaNet_3 + "3";
+        public const string CampoSumaNet4_3 = PrefijoSumaNet_3 + "4";
+        public const string CampoSumaNet5_3 = PrefijoSumaNet_3 + "5";
+        public const string CampoSumaNet6_3 = PrefijoSumaNet_3 + "6";
+        public const string CampoSumaNet7_3 = PrefijoSumaNet_3 + "7";
+        public const string CampoSumaNet8_3 = PrefijoSumaNet_3 + "8";
+        public const string CampoSumaNet9_3 = PrefijoSumaNet_3 + "9";
         public const string CampoPartida = "L1";
         public const string CampoVencimiento = "L2";
         /// <summary>
@@ -228,12 +239,12 @@
         public const string CampoExtension3 = "e3";
         public const string CampoExtension4 = "e4";
 
-        public const string CampoDatoaux5 = "D5";
-        public const string CampoDatoaux6 = "D6";
-        public const string CampoDatoaux7 = "D7";
-        public const string CampoDatoaux8 = "D8";
-        public const string CampoDatoaux9 = "D9";
-        public const string CampoDatoaux10 = "D0";
+        public const string CampoDatoaux5 = PrefijoDatoaux + "5";
+        public const string CampoDatoaux6 = PrefijoDatoaux + "6";
+        public const string CampoDatoaux7 = PrefijoDatoaux + "7";
+        public const string CampoDatoaux8 = PrefijoDatoaux + "8";
+        public const string CampoDatoaux9 = PrefijoDatoaux + "9";
+        public const string CampoDatoaux10 = PrefijoDatoaux + "0";
 
         /// <summary>
         /// Two uppercase letters, not a letter and a digit.
